The scenery tests that follow things going back and forth barely check that the motion keeps going. The chasing couple only has to be somewhere between its borders on the last frame, so one that freezes midway passes. The sea, the shield and the pulsing emotion icon pass if they touch both ends once and then stop, or if they turn back in mid-course. These tests should prove that both ends are reached, that the motion turns again, and that it turns only near its ends. A failure should say what was observed. No existing check may become weaker.

The tests for patrolling, bobbing and pulsing objects all work the same way today. Each declares a pair of floats by hand, widens them with Mathf.Min and Mathf.Max on every frame, and compares the two extremes with a range after the loop. That answers how far the object got, but not whether it kept moving or where it turned round.

The couple is the weakest case. The loop over 150 frames samples only the cloud, and the couple gets a single look after the loop: its x must lie between -2.1 and 2.1. Just before, the test has seen it heading right with the "Run R" clip. If it froze at x 0.5 from then on, the present line would accept 0.5 and the test would pass, although its name says the couple patrols between its borders.

The sea shows the second form of the gap. Suppose its y rises to 1.02, comes back to -0.02 and then rests there for the remaining frames. The present comparison asks for a low between -0.05 and 0 and a high between 1 and 1.05, so it passes. The same holds for the shield around 3 and for the emotion icon's scale around 1: one visit to each end satisfies them, and so does a value that jitters in the middle on the way between the ends.

What I want is one small follower that sees a value every frame and remembers three things: the lowest, the highest, and the points where it changed direction. I call it Swing and nest it in the test class, because nothing outside these tests needs it. The alternative the code suggests is more local variables, a previous value and a heading for each object. In the sea test that would mean two sets of bookkeeping next to the colour checks, and it would bury what the test says.

A turn is recorded when a step goes against the current heading, and the recorded point is the last value before that step, which is the furthest the object got. The first sample only starts the record, and the first real step only sets the heading, so an object that begins by moving left is not credited with a turn.

Resting needs some care. A step below 0.0001 is treated as standing still, and the remembered value is deliberately left alone in that case. If it were updated, a very slow creep would never count as movement, since every single step would be too small. Left as it is, the creep adds up until it passes the limit. A pause at a border also keeps the heading, so pausing and then going back counts as one turn and not two.

The seeds of the hand-written pairs disappear. They start at 0, 3, 1, or 2 and 0, depending on the test, and each author had to choose values that could not satisfy the range by themselves. With the bounds in use they do no harm, so the verdicts on the extremes do not depend on them. Starting from the infinities means only observed values count, and a follower that never saw anything fails its range check.

CheckEnds compares strictly on all four bounds. The sea, shield, fluid and icon checks are strict already, and an inclusive helper would let a sea whose lowest y is exactly 0 pass where it fails now. The cloud uses Assert.InRange, which accepts its bounds, so its check becomes tighter by exactly those boundary values. That is the safe direction. The lamps need an inclusive lower bound of 1, so they keep their own assertion and only read the extremes from the follower.

CheckTurns takes a least number of turns and a slack. Every recorded turn has to lie within the slack of the lowest or the highest value seen. For the sea that rests at -0.02, the only turn is the one at 1.02, so the count is one and the requirement of two fails. For the couple frozen at 0.5, the lowest and highest are both 0.5, and CheckEnds already fails because 0.5 is not below -1.9.

The required counts come from the distances and speeds. The couple crosses four units at speed 4 and the cloud two units at speed 2, a second each, and the loop lasts three seconds, so two turns leave room to spare. The sea covers one unit at speed 2. The shield is the tightest: half a unit up at speed 1 and then one unit down take about a second and a half of the two seconds. All this assumes steady motion, which the small overshoots allowed by the present bounds make probable.

The slack has to be larger than one frame's step, because an object may overshoot its border by up to a step and by a different amount each time. At fifty frames a second the cloud and the sea move 0.04 per frame, so 0.05 fits, while the couple moves 0.08 and gets 0.1. The icon probably moves 0.05 per frame, and I give it 0.1, which still rules out a turn anywhere near its resting scale. Its step is the one number I would confirm against the component.

I do not ask for turns from the lamps or the fluid. The lamps are watched for only 60 frames, and where their wave begins probably depends on a random offset, so a fixed count could make the test fail by chance. The fluid's 35 frames are short, and I am not sure how its stride relates to its speed. Both still move to the follower so that there is one way of tracking extremes, with exactly the bounds they have now.

Failure output improves along the way. The cloud's range checks report a bare number, and the others print two numbers with a space between them. Each follower carries a name, and its text gives the extremes and the list of turning points, so a failing sea check tells whether it stopped, fell short or turned early. The lamps' failure text changes in the same way. The couple's check after the loop stays where it is.

A helper that decides whether tests pass deserves a case of its own, fed with plain numbers and no scene objects. Following 0, 1, 1, 0, 0.00005, 1 should give turns at 1 and 0 only, which pins both the rest at the top and the ignored noise. The sequence 0, 1, 0, 0 reaches both ends but must be refused for too few turns. The sequence 0, 1, 0.5, 1, 0 has three turns and must be refused because one of them is at 0.5. Together they show that the check can fail for each of the two faults it exists to catch.

@@ -6,7 +6,9 @@
  * then activates them and advances time with Run, RunSeconds or RunUntil before asserting on
  * positions, colours, sprites, states or recorded sound calls. Where a component picks random
  * values, the test either sets min and max equal or tracks the lowest and highest values across
- * frames and checks that they bracket the configured range.
+ * frames and checks that they bracket the configured range. Values that go back and forth are
+ * followed with a Swing, which also notes where they turned, so that a test can catch a mover that
+ * stops at a border or turns short of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,82 @@
 using Xunit;
 
 public class J44_SceneryEffectsTests : SceneTest {
+	// Follows one value over the frames of a test: the lowest and highest it was seen at and the
+	// points where it changed direction. Nothing is seeded, so only values really seen count.
+	class Swing {
+		// Steps smaller than this count as resting, so float noise makes no turns.
+		const float Still = 0.0001f;
+		public float Low = float.PositiveInfinity, High = float.NegativeInfinity;
+		public readonly List<float> Turns = new List<float>();
+		readonly string name;
+		float last;
+		int heading;	// 1 rising, -1 falling, 0 until the first step
+		bool started;
+
+		public Swing (string name) {
+			this.name = name;
+		}
+
+		public void See (float value) {
+			Low = Mathf.Min(Low, value);
+			High = Mathf.Max(High, value);
+			if (!started) {
+				started = true;
+				last = value;
+				return;
+			}
+			// A rest leaves last alone, so that a slow creep still adds up to a step.
+			if (Mathf.Abs(value - last) < Still)
+				return;
+			int now = value > last ? 1 : -1;
+			// The value before a step back is the furthest it got, which is where it turned.
+			if (heading != 0 && now != heading)
+				Turns.Add(last);
+			heading = now;
+			last = value;
+		}
+
+		// The lowest and the highest value must each lie strictly inside their own range.
+		public void CheckEnds (float lowMin, float lowMax, float highMin, float highMax) {
+			Assert.True(Low > lowMin && Low < lowMax && High > highMin && High < highMax, ToString());
+		}
+
+		// There must be enough turns, and each must lie within slack of one of the two ends.
+		public void CheckTurns (int least, float slack) {
+			Assert.True(Turns.Count >= least, "too few turns: " + this);
+			foreach (float turn in Turns)
+				Assert.True(turn - Low <= slack || High - turn <= slack, "turned at " + turn + ": " + this);
+		}
+
+		public override string ToString () {
+			return name + " from " + Low + " to " + High + ", turns at: " + string.Join(" ", Turns.Select(t => t.ToString()).ToArray());
+		}
+	}
+
+	static Swing Followed (string name, params float[] values) {
+		Swing swing = new Swing(name);
+		foreach (float value in values)
+			swing.See(value);
+		return swing;
+	}
+
+	[Fact]
+	public void ASwingNotesOnlyRealTurnsAndRefusesAValueThatStopsOrTurnsMidway () {
+		// Neither the rest at 1 nor the tiny step near 0 may count as a turn of its own.
+		Swing whole = Followed("whole", 0, 1, 1, 0, 0.00005f, 1);
+		Assert.Equal(new[] { 1f, 0f }, whole.Turns);
+		whole.CheckEnds(-0.05f, 0.05f, 0.95f, 1.05f);
+		whole.CheckTurns(2, 0.05f);
+		// This one reaches both ends but then stays at the lower one.
+		Swing stopped = Followed("stopped", 0, 1, 0, 0);
+		stopped.CheckEnds(-0.05f, 0.05f, 0.95f, 1.05f);
+		Assert.ThrowsAny<System.Exception>(() => stopped.CheckTurns(2, 0.05f));
+		// This one has turns enough, but one of them is halfway between the ends.
+		Swing strayed = Followed("strayed", 0, 1, 0.5f, 1, 0);
+		Assert.Equal(3, strayed.Turns.Count);
+		Assert.ThrowsAny<System.Exception>(() => strayed.CheckTurns(2, 0.05f));
+	}
+
 	[Fact]
 	public void AConstantMoverDriftsByItsVectorTimesItsSpeedEverySecond () {
 		GameObject cloud = Obj("Cloud", x: 2, y: 5);
@@ -191,16 +269,21 @@
 		Assert.True(c.Lefty && !c.Righty);
 		Assert.Equal(CouplesChaseScript.GoingTo.Right, chase.Going);
 		Assert.Equal("Run R", anim.CurrentClip.name);
-		float least = 0, most = 0;
-		// Over 150 frames the cloud makes full sweeps, so the lowest and highest x seen must land
-		// within 0.05 of its borders at -1 and 1.
+		Swing drift = new Swing("cloud"), run = new Swing("couple");
+		// The cloud crosses its 2 units at speed 2 and the couple its 4 units at speed 4, a second
+		// each. Over 150 frames, three seconds, both make full sweeps, so the lowest and highest x
+		// seen must land by their borders, at -1 and 1 and at -2 and 2.
 		for (int f = 0; f < 150; f++) {
 			Run(1);
-			least = Mathf.Min(least, cloud.transform.position.x);
-			most = Mathf.Max(most, cloud.transform.position.x);
-		}
-		Assert.InRange(least, -1.05f, -0.95f);
-		Assert.InRange(most, 0.95f, 1.05f);
+			drift.See(cloud.transform.position.x);
+			run.See(couple.transform.position.x);
+		}
+		drift.CheckEnds(-1.05f, -0.95f, 0.95f, 1.05f);
+		run.CheckEnds(-2.1f, -1.9f, 1.9f, 2.1f);
+		// Both must keep patrolling and turn only at a border. The slack is a little more than one
+		// frame's step, which is 0.04 for the cloud and 0.08 for the couple.
+		drift.CheckTurns(2, 0.05f);
+		run.CheckTurns(2, 0.1f);
 		Assert.InRange(couple.transform.position.x, -2.1f, 2.1f);
 	}
 
@@ -392,20 +475,19 @@
 		// LightIntentEnableSet applies TargetIntent as the lamp is enabled, so the intensity is
 		// already 3 before any frame runs.
 		Assert.Equal(3, fixedLamp.light.intensity);
-		float least = 2, most = 0;
+		Swing wane = new Swing("lamp");
 		// Each frame, both lamps must show the same intensity and the first lamp's emission rate
 		// must follow it from a base of 10; for example, a level of 1.3 gives 10 + 0.3 × 10 = 13.
 		for (int f = 0; f < 60; f++) {
 			Run(1);
 			float level = waners[0].light.intensity;
-			least = Mathf.Min(least, level);
-			most = Mathf.Max(most, level);
+			wane.See(level);
 			Assert.Equal(level, waners[1].light.intensity, 4);
 			Assert.Equal(10 + (level - 1) * 10, sparks[0].emissionRate, 3);
 		}
 		// A ModOffset of 0.5 above a base intensity of 1 keeps the level between 1 and 1.5. A
 		// swing of more than 0.4 proves the light actually waned.
-		Assert.True(least >= 1 && most <= 1.5f && most - least > 0.4f, least + " " + most);
+		Assert.True(wane.Low >= 1 && wane.High <= 1.5f && wane.High - wane.Low > 0.4f, wane.ToString());
 		// The back light ends at z 4.5, half a unit short of the wall's centre at 5, and the
 		// positioner has disabled itself because Disables is set.
 		Assert.Equal(new Vector3(2, 3, 4.5f), back.LightObject.transform.position);
@@ -568,17 +650,15 @@
 		foreach (GameObject go in new[] { sea, shield, hills, sky })
 			go.SetActive(true);
 		Assert.Contains(tint.color, new[] { Color.red, Color.blue });
-		float seaLow = 0, seaHigh = 0, shieldLow = 3, shieldHigh = 3;
+		Swing seaBob = new Swing("sea"), shieldBob = new Swing("shield");
 		bool red = false, blue = false;
 		for (int f = 0; f < 100; f++) {
 			// The camera slides right by 0.05 per frame and reaches x 4.95 on the last of the 100
 			// frames.
 			cam.transform.position = new Vector3(f * 0.05f, 2, -10);
 			Run(1);
-			seaLow = Mathf.Min(seaLow, sea.transform.position.y);
-			seaHigh = Mathf.Max(seaHigh, sea.transform.position.y);
-			shieldLow = Mathf.Min(shieldLow, shield.transform.position.y);
-			shieldHigh = Mathf.Max(shieldHigh, shield.transform.position.y);
+			seaBob.See(sea.transform.position.y);
+			shieldBob.See(shield.transform.position.y);
 			// Every frame the sky colour is a blend of red and blue, with no green and with red
 			// plus blue summing to 1.
 			Assert.True(tint.color.g == 0 && Mathf.Abs(tint.color.r + tint.color.b - 1) < 0.001f, tint.color.ToString());
@@ -587,8 +667,13 @@
 		}
 		// The sea bobs between about 0 and OffsetY 1. The shield swings CenterDiff 0.5 to either
 		// side of its starting y of 3.
-		Assert.True(seaLow < 0 && seaLow > -0.05f && seaHigh > 1 && seaHigh < 1.05f, seaLow + " " + seaHigh);
-		Assert.True(shieldLow < 2.5f && shieldLow > 2.45f && shieldHigh > 3.5f && shieldHigh < 3.55f, shieldLow + " " + shieldHigh);
+		seaBob.CheckEnds(-0.05f, 0, 1, 1.05f);
+		shieldBob.CheckEnds(2.45f, 2.5f, 3.5f, 3.55f);
+		// The 100 frames are two seconds. At speed 2 the sea covers its one unit in half a second;
+		// at speed 1 the shield is at the top after half a second and at the bottom a second later.
+		// Both have time to turn at each end, and they may not turn anywhere else.
+		seaBob.CheckTurns(2, 0.05f);
+		shieldBob.CheckTurns(2, 0.05f);
 		Assert.True(red && blue);
 		Assert.InRange(hills.transform.position.x, -2.05f, -1.9f);
 		Assert.Equal(2.5f, hills.transform.position.y, 3);
@@ -660,11 +745,10 @@
 		s.Values[2].ParamValue = 3;
 		foreach (GameObject go in new[] { bulb, fluid, slide })
 			go.SetActive(true);
-		float low = 0, high = 0;
+		Swing slosh = new Swing("fluid");
 		for (int f = 0; f < 35; f++) {
 			Run(1);
-			low = Mathf.Min(low, fluid.transform.localPosition.y);
-			high = Mathf.Max(high, fluid.transform.localPosition.y);
+			slosh.See(fluid.transform.localPosition.y);
 			// Frame 16 falls inside the bulb's off period and inside the slide's frozen phase,
 			// where its velocity is zero.
 			if (f == 16) {
@@ -677,7 +761,7 @@
 		// By the end of the 35 frames the bulb is lit again and two buzzes have played.
 		Assert.Equal(2, buzz.OneShots.Count);
 		// The fluid's local y swings from about OffsetY -0.2 up to just above zero.
-		Assert.True(low < -0.19f && low > -0.22f && high > 0.025f && high < 0.04f, low + " " + high);
+		slosh.CheckEnds(-0.22f, -0.19f, 0.025f, 0.04f);
 		// Its world y stays at the tank's 5 plus the local y, so only the local position is
 		// animated.
 		Assert.Equal(5 + fluid.transform.localPosition.y, fluid.transform.position.y, 4);
@@ -790,18 +874,19 @@
 			go.SetActive(true);
 		// SetRenderQueue applies queue 3000 when the object is enabled.
 		Assert.Equal(3000, lens.sharedMaterial.renderQueue);
-		float least = 1, most = 1;
+		Swing pulse = new Swing("heart");
 		for (int f = 0; f < 30; f++) {
 			// The beat flag is on only for frames 10 to 19, and the face must show "Bop" on
 			// exactly those frames.
 			beat.Beated = f >= 10 && f < 20;
 			Run(1);
 			Assert.Equal(beat.Beated ? "Bop" : "Calm", face.CurrentSprite.name);
-			least = Mathf.Min(least, heart.scale.x);
-			most = Mathf.Max(most, heart.scale.x);
-		}
-		// The icon's scale pulses by about Offsetter 0.2 around 1.
-		Assert.True(least < 0.85f && least > 0.7f && most > 1.15f && most < 1.3f, least + " " + most);
+			pulse.See(heart.scale.x);
+		}
+		// The icon's scale pulses by about Offsetter 0.2 around 1, and it goes on pulsing: it turns
+		// at least twice, each time close to its smallest or largest size.
+		pulse.CheckEnds(0.7f, 0.85f, 1.15f, 1.3f);
+		pulse.CheckTurns(2, 0.1f);
 	}
 
 	[Fact]
